Code that reads a Zoa's public state sees only a raw launch speed. It cannot readily tell whether a shot is under way or which of the three speeds it has reached. Let readers ask for that directly, without mistaking a speed left from an earlier shot for a current one.

ZoaEnemyState exposes Action and LaunchSpeed separately, and the three named speeds live in ZoaSpeedDefinitions. A reader wanting to know how far a shot has progressed has to compare LaunchSpeed with SlowLaunchSpeed, MiddleLaunchSpeed and FastLaunchSpeed itself. That comparison is also not enough alone: the behavior code assigns LaunchSpeed from animation cues, and going back to ZoaAction.WaitForSamus probably leaves the last value in place. The speed therefore means something only when read together with Action.

I want the state to answer this, since it holds both values. A method, GetLaunchStage, returns a small enum: None, Slow, Middle or Fast. Clearing LaunchSpeed when a shot ends would be another route, but it would change a value that readers can already see, and it belongs to the behavior code. Storing the stage as another settable property would give a second value to keep in step with the speed. Deriving it on demand avoids both. I choose a method over a computed property because the type is a state graph node, and I would rather not make this look like another piece of stored state.

Take a Zoa that is Rising with LaunchSpeed still at 2 whole pixels. Today a reader comparing speeds matches FastLaunchSpeed and concludes that a fast shot is running; the new method gives None. Once the action is neither WaitForSamus nor Rising, a speed of 5/8 pixel gives Middle and 2 pixels gives Fast. A speed matching none of the three, such as the default before any cue has assigned one, gives None, so there is no exception to handle.

The existing properties and speed values stay as they are, so current callers need no change. A test should pin each named speed to its stage during a shot, None for an unmatched speed, and None for both WaitForSamus and Rising while LaunchSpeed holds FastLaunchSpeed. That last case matters most, because a plain speed comparison gets it wrong.

@@ -25,6 +25,23 @@
     public SignedSixteenSixteen LaunchSpeed { get; internal set; }
 
     internal AnimationPlayback<ZoaSegment> Playback { get; set; }
+
+    /// <summary>
+    /// LaunchSpeed can still hold an earlier shot's value while the Zoa waits or rises, so those
+    /// actions report None whatever the speed is.
+    /// </summary>
+    public ZoaLaunchStage GetLaunchStage()
+    {
+        if (Action == ZoaAction.WaitForSamus || Action == ZoaAction.Rising)
+        {
+            return ZoaLaunchStage.None;
+        }
+
+        return LaunchSpeed.Equals(ZoaSpeedDefinitions.SlowLaunchSpeed) ? ZoaLaunchStage.Slow
+            : LaunchSpeed.Equals(ZoaSpeedDefinitions.MiddleLaunchSpeed) ? ZoaLaunchStage.Middle
+            : LaunchSpeed.Equals(ZoaSpeedDefinitions.FastLaunchSpeed) ? ZoaLaunchStage.Fast
+            : ZoaLaunchStage.None;
+    }
 }
 
 internal sealed partial class ZoaEntity(
@@ -70,3 +87,8 @@
     public static SignedSixteenSixteen FastLaunchSpeed { get; } = SignedSixteenSixteen.FromWholePixels(2);
     internal static SignedSixteenSixteen RisingSpeed { get; } = SignedSixteenSixteen.FromPixelFraction(1, 2);
 }
+
+public enum ZoaLaunchStage
+{
+    None, Slow, Middle, Fast
+}
